The voucher purchase tests judge issuance mainly by inventory. An unpaid order, a repeated status check or a refused reservation could hand out vouchers while stock looks right, and the tests would pass. They should check the vouchers themselves at each of those moments.

Before the order is marked paid, the purchase test checks that inventory is 100 and that no receipt can be downloaded. After the repeated status check it looks only at inventory being 97, yet its comment concludes that nothing is issued twice. The refused reservation likewise ends on the error code, the delete icon and an inventory of 10. Inventory and issued vouchers are two separate pieces of store state, so a fault that touches only the second goes unseen.

Take a status check that issues vouchers before payment but leaves stock alone: inventory still reads 100, the receipt is still null, and the present lines pass. With the new assertions, an active CASH50 held by the member, or any CASH50 held by member 100002, fails the test at that point. In the same way, a second status check that issues three more vouchers without reducing stock still reads 97 today. Comparing the voucher codes from before and after that check fails, because the later sequence is three codes longer.

For the repeat I prefer comparing the whole list of codes to counting again per member. It catches a voucher issued to anybody, and also one that is replaced by another. The snapshot has to be copied into a list first, since a lazy query over the store would be evaluated afterwards and always match itself. For the unpaid order I filter the member's vouchers by active status, because a member could probably hold an older, used one; for the gift I accept no CASH50 at all.

In the refused case the only free night the member should hold is VFREE0001, so I pin that exact code and leave status out, which keeps the check independent of expiry dates. This relies on the store seeding no other free night for that member, which is probably so given the cap, but still has to be checked. All existing assertions stay, and only the comment on the repeated check needs new wording.

@@ -127,6 +127,10 @@
             // Before payment the CASH50 inventory is still 100, and no receipt exists.
             Assert.Equal(100, programme.Inventory);
             Assert.Null(await cart.DownloadReceiptAsync());
+            // Inventory alone would not show a voucher handed out early, so the issued vouchers are
+            // checked too: neither the member nor the gift's guest has one yet.
+            Assert.DoesNotContain(server.Store.IssuedVouchers, v => v.VoucherProgrammeCode == "CASH50" && v.MemberId == member.MemberId && v.CurrentStatus == "active");
+            Assert.DoesNotContain(server.Store.IssuedVouchers, v => v.VoucherProgrammeCode == "CASH50" && v.MemberId == "100002");
 
             server.Store.MarkPaid(cart.CurrentOrderId);
             Assert.True(await cart.GetTransactionStatusAsync(back));
@@ -138,10 +142,14 @@
             Assert.Equal(string.Empty, PreferenceDataHelper.Instance.GetStringFor(Cart));
             Assert.Equal("%PDF", Encoding.ASCII.GetString(await cart.DownloadReceiptAsync(), 0, 4));
 
-            // A second status check gives nothing more.
+            // A second status check gives nothing more. The codes are copied to a list first, so
+            // that they can be compared with the store's after the check.
+            var issuedCodes = server.Store.IssuedVouchers.Select(v => v.VoucherCode).ToList();
             Assert.True(await cart.GetTransactionStatusAsync(back));
-            // The repeated check leaves inventory at 97, so nothing is issued twice.
+            // The repeated check leaves inventory at 97 and the issued vouchers exactly as they
+            // were, so nothing is issued twice.
             Assert.Equal(97, programme.Inventory);
+            Assert.Equal(issuedCodes, server.Store.IssuedVouchers.Select(v => v.VoucherCode));
         }
 
         [Fact]
@@ -167,6 +175,8 @@
             Assert.Equal("329_Case7", cart.LstCartItems.Single().ErrorCode);
             Assert.True(cart.ShowDeleteIcon(cart.LstCartItems.Single().ErrorCode));
             Assert.Equal(10, server.Store.ProgrammeByCode("FREENIGHT").Inventory);
+            // The free night held beforehand is still the member's only one.
+            Assert.Equal("VFREE0001", server.Store.IssuedVouchers.Single(v => v.VoucherProgrammeCode == "FREENIGHT" && v.MemberId == member.MemberId).VoucherCode);
         }
 
         [Fact]
